The player tests build their `alverexplayer://play` deep links by hand. One test pastes a pre-encoded Arabic title, two others wrap only the url value in an escape call, and the token goes in raw. A title containing `&`, a space or other reserved characters cannot be written naturally, and an unescaped `&` would silently cut the title short.

The tests need one shared way to build a play link from named values, with every value escaped, in the order given. The controls test should then use a title with reserved characters and check that it arrives intact.

Right now each deep-link test builds its own query string. P3 interpolates `token={token}` raw, writes the title as the literal `%D9%84%D9%8A%D9%84%D8%A9` and spells out `seekable=1&start=0&type=Movie&id=2&device=dev-p3`. P5 and P7 wrap the url value in `Uri.EscapeDataString` but append `&title=c` and `&title=radio` as plain text. `Open` only takes the finished string. So every test has to decide on its own which parts need escaping. A reader of P3 cannot see which title is being sent without decoding it, and nothing stops a later test from putting a reserved character into a value unescaped.

The failure this invites is concrete. If P5 used the title "تحكم & صوت" in today's pattern, the link would read `...&title=تحكم & صوت`. The query would split at the `&`, the title would arrive as "تحكم " (with a trailing space), and a stray parameter would follow. The test would still reach playback, because it never looks at the title. The escaping bug would go unnoticed.

I want a small builder next to `Open`, internal like the other helpers so that other player tests can use it. It takes name/value pairs, keeps them in the given order, and escapes every value with `Uri.EscapeDataString`. Values are typed as object so that ids, the `seekable` flag and the start offset can be passed as numbers. They are converted with the invariant culture, so a number never picks up a locale format. A pair whose value is null is left out, which matches how an absent parameter looks to the activity.

I am not changing `Open` itself. It keeps taking a finished link, because another test passes it a link built elsewhere, and that call must keep compiling and behaving the same. I am also not adding a tuple overload of `Open`. A separate builder keeps the two steps readable, and a test that wants a malformed or hand-written link can still pass one.

For P3 the builder produces the same link as today. `Uri.EscapeDataString` writes UTF-8 with uppercase hex, so "ليلة" becomes exactly `%D9%84%D9%8A%D9%84%D8%A9`. The numbers 1, 0 and 2 and the strings "Movie" and "dev-p3" pass through unchanged. The token is the only value not escaped today. Tokens are probably URL-safe, so escaping most likely leaves them as they are. If a token ever contained `+`, `/` or `=`, escaping is the correct way to carry it. The comments about the values repeated in the request below stay true.

For P7 the output is identical: the url was already escaped and "radio" has nothing to escape. For P5 I change the title from "c" to one containing an Arabic word, a space and an `&`, and add `vm.Title` to the playback wait. With the builder, the `&` travels as `%26` and the space as `%20`, and the view model should get the full title back. P3 already shows that a url-less token link sets `vm.Title` from the link, so a direct url link very likely does the same. This is a sharper check of the link path, not a loosened one. If the activity decoded the query wrongly, this wait would now time out on the title.

Nothing else in the test has to change. The renderer condition stays as it is: `IsPlaying` with a URI ending in `controls.m3u8`. The controls that follow act on the same view model. The title goes into the existing wait so that the failure description still reads "playback", and so that there is no race between the title being set and the assertion.

The edge cases are few. An empty value still produces `name=`, because only null is dropped. Order is kept as given, so links read the same as before. No value can inject a parameter, since `&`, `=` and `#` are all escaped. The collection, the shared activity and the backend settings are untouched, so the tests still put back everything they change.

@@ -47,6 +47,17 @@
         PlayerApp.Device.CallActivityOnNewIntent(PlayerApp.Activity, new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
 
     /// <summary>
+    /// Builds a play deep link from name and value pairs in the given order, escaping every value
+    /// so that Arabic titles, tokens and nested addresses arrive as written and a reserved
+    /// character such as '&amp;' cannot split a value. Numbers are written in the invariant
+    /// culture; a pair whose value is null is left out, as an absent parameter would be.
+    /// </summary>
+    internal static string PlayLink(params (string Name, object? Value)[] query) =>
+        "alverexplayer://play?" + string.Join("&", query
+            .Where(p => p.Value is not null)
+            .Select(p => $"{p.Name}={Uri.EscapeDataString(Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture)!)}"));
+
+    /// <summary>
     /// Polls until the shell's current page is a T and returns it, passing the type name as the
     /// wait's description.
     /// </summary>
@@ -130,7 +141,7 @@
         // The type, id and device here are repeated in both the link and the request below.
         var token = await PlayerApp.TokenAsync("Movie", 2, "dev-p3");
         // seekable=1 and start=0 match the true and 0 passed in the request further down.
-        Open($"alverexplayer://play?token={token}&title=%D9%84%D9%8A%D9%84%D8%A9&seekable=1&start=0&type=Movie&id=2&device=dev-p3");
+        Open(PlayLink(("token", token), ("title", "ليلة"), ("seekable", 1), ("start", 0), ("type", "Movie"), ("id", 2), ("device", "dev-p3")));
         var vm = (PlayerViewModel)(await PageAsync<MainPage>()).BindingContext;
         // The app's own chain is refused by the signature check on the stand-in.
         await Wait.Until(() => vm.Title == "ليلة" && vm.StatusMessage == "تعذّر تجهيز البث، حاول مرة أخرى", what: "the refused resolve");
@@ -212,10 +223,12 @@
     public async Task P5_ControlsDriveTheRenderer()
     {
         // A url= link plays a direct address without a token.
-        Open($"alverexplayer://play?url={Uri.EscapeDataString(Base + "media/vod/controls.m3u8")}&title=c");
+        // The title carries a space and an '&', which only arrive whole if the link escapes them.
+        const string title = "تحكم & صوت";
+        Open(PlayLink(("url", Base + "media/vod/controls.m3u8"), ("title", title)));
         var page = await PageAsync<MainPage>();
         var vm = (PlayerViewModel)page.BindingContext;
-        await Wait.Until(() => Renderer(page) is { IsPlaying: true, CurrentMediaItem.Uri: var u } && u.EndsWith("controls.m3u8"), what: "playback");
+        await Wait.Until(() => vm.Title == title && Renderer(page) is { IsPlaying: true, CurrentMediaItem.Uri: var u } && u.EndsWith("controls.m3u8"), what: "playback");
         // Pausing clears PlayWhenReady, and muting sets the volume to exactly 0.
         vm.TogglePlayPauseCommand.Execute(null);
         Assert.False(Renderer(page).PlayWhenReady);
@@ -283,7 +296,7 @@
     public async Task P7_AudioOnlyPlaybackOpensTheRadioPage()
     {
         // An mp3 link is audio only, so it opens the radio page instead of the player page.
-        Open($"alverexplayer://play?url={Uri.EscapeDataString(Base + "media/quran/radio.mp3")}&title=radio");
+        Open(PlayLink(("url", Base + "media/quran/radio.mp3"), ("title", "radio")));
         var radio = await PageAsync<RadioPlayerPage>();
         var vm = (PlayerViewModel)radio.BindingContext;
         await Wait.Until(() => vm.IsAudioOnly && vm.IsPlaying, what: "audio playing");
